Every SMB storage handed to the discovery factory gets the same strategy factory, for full scans and for new-files scans alike. A host with one share that needs a different way of being walked has no say at this point, although the storage is known there.

Let the host optionally decide, per storage, which strategy factory those two kinds of scan use. A storage for which the host expresses no preference keeps the injected one. Hosts that configure nothing must keep constructing the factory as they do today and get the same discoveries. Single-file processing takes no strategy factory and stays out of this.

The factory is handed one ISmbDiscoveryStrategyFactory when it is constructed, stores it in _discoveryStrategyFactory, and passes that same instance to both SmbRegularDiscovery and SmbNewFilesDiscovery. The SmbStorage argument is forwarded next to it but has no influence on it. The comment on the regular path says so directly: the strategy factory is passed through as it is. So whatever share a scan is for, the strategy side is fixed for the lifetime of the factory.

This class is where the two things meet. It knows the storage being scanned and it holds the strategy factory, so it is the natural place to let a host say that one storage should use something else. An implementation of the strategy factory can probably look at the storage by itself, but then every host with one odd share has to write a wrapper that re-implements the whole interface just to route a single case. Choosing between complete strategy factories is a smaller thing to ask.

I want the choice to arrive through the constructor. Adding a strategy factory argument to the create methods would push the decision onto every caller and would also touch ISmbDiscoveryFactory, which is a contract I should leave alone here. A Func taking the SmbStorage and returning an ISmbDiscoveryStrategyFactory is enough, and it needs no new import because System is already used for ArgumentNullException. As the last constructor parameter with a null default, it leaves existing argument lists valid in source.

Program.cs registers the class with services.AddSingleton<ISmbDiscoveryFactory, SmbDiscoveryFactory>(), so the container builds it. The standard .NET container falls back to a parameter's default value when the service is not registered, which means the selector is null unless the host registers a Func of exactly that type. That registration then works without changing this line. A separately compiled assembly that calls the constructor directly has to be rebuilt, since an optional parameter still changes the signature; that seems acceptable for a class that is normally resolved through its interface.

The selector should be allowed to return null, meaning that it has no opinion about this storage. The common case is one exceptional share among many, and forcing the delegate to hand back the default itself would mean it has to get hold of that default first. For the same reason the injected strategy factory remains required: it is what every unlisted storage falls back to. The selector is the only constructor argument that skips the null check, so the constructor comment, which says every dependency is required, has to be corrected along with the file's opening description.

Take a host with default strategy factory D and a special one S, where the selector returns S for storage A and null for storage B. At present CreateSmbRegularDiscovery(A) and CreateSmbRegularDiscovery(B) both pass D. With the selector in place the first passes S and the second passes D, and CreateSmbNewFilesDiscovery gives the same answers for the same storages. With no selector at all, both storages get D on both paths, exactly as now.

Both paths need to go through one private method. If only the full scan consulted the selector, a share could be walked one way in a full scan and another way when looking for new files, which would be a confusing half-feature. The comment on the new-files path claims it takes the same arguments as the full scan, and sharing the lookup keeps that true. Single-file processing takes no strategy factory, so asking the selector there would have no effect on anything.

I call the selector on each create call and remember nothing. That fits the file's own statement that nothing is kept between calls beyond the injected services, and it lets a host change its mind between scans. If the delegate throws, the exception reaches whoever asked for the discovery; swallowing it and using the default would hide a configuration mistake. A null storage also reaches the selector before the discovery's constructor sees it, so a delegate that reads the storage should expect that, but only hosts that supply one are affected.

Tests should pin down that a selected factory is the one passed on for both scan kinds, that a null answer and a missing selector both lead to the injected default, that the selector receives the same SmbStorage instance and is asked once per create call, and that single-file creation never asks it. How a test observes the strategy factory inside a discovery still has to be checked. One more case worth having resolves ISmbDiscoveryFactory from a container with no selector registered, because that is the path existing hosts depend on.

@@ -1,9 +1,10 @@
 /*
  * Builds SMB discovery for full scans, new-files scans and single-file processing from services
  * injected once. Each create method returns a new discovery bound to the given SmbStorage. The
- * full and new-files paths also receive the SMB discovery strategy factory. The single-file path
- * receives the caller's file details instead. Nothing is kept between calls beyond the injected
- * services.
+ * full and new-files paths also receive an SMB discovery strategy factory, which is the injected
+ * default unless the optional selector picks another one for that storage. The single-file path
+ * receives the caller's file details instead and never asks the selector. Nothing is kept between
+ * calls beyond the injected services.
  */
 using System;
 using jalridex.mdcs.data.layer;
@@ -21,15 +22,19 @@
         private readonly IFileIdentityServiceFactory _fileIdentityServiceFactory;
         private readonly ISmbDiscoveryStrategyFactory _discoveryStrategyFactory;
         private readonly IScanCacheManager _scanCacheManager;
+        private readonly Func<SmbStorage, ISmbDiscoveryStrategyFactory> _strategyFactorySelector;
 
         /// <summary>
-        /// Every dependency is required and is checked for null here.
+        /// Every service is required and is checked for null here. Only the strategy factory selector
+        /// is optional. It picks the strategy factory for a given storage and may return null to
+        /// leave that storage on <paramref name="discoveryStrategyFactory"/>.
         /// </summary>
         public SmbDiscoveryFactory(IEventBusService eventBus, IFileProvider fileProvider, IScanProvider scanProvider,
             IFileIdentityServiceFactory fileIdentityServiceFactory,
             logging.client.IProcessLogService processLogService,
             ISmbDiscoveryStrategyFactory discoveryStrategyFactory,
-            IScanCacheManager scanCacheManager)
+            IScanCacheManager scanCacheManager,
+            Func<SmbStorage, ISmbDiscoveryStrategyFactory> strategyFactorySelector = null)
         {
             _eventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
             _fileProvider = fileProvider ?? throw new ArgumentNullException(nameof(fileProvider));
@@ -40,17 +45,18 @@
             _discoveryStrategyFactory =
                 discoveryStrategyFactory ?? throw new ArgumentNullException(nameof(discoveryStrategyFactory));
             _scanCacheManager = scanCacheManager ?? throw new ArgumentNullException(nameof(scanCacheManager));
+            _strategyFactorySelector = strategyFactorySelector;
         }
 
         /// <summary>
         /// Unlike the Box and OneDrive factories, this one builds no crawler, explorer or log
-        /// aggregator. The strategy factory is passed through as it is.
+        /// aggregator. The strategy factory chosen for the storage is passed through as it is.
         /// </summary>
         public IStorageDiscovery CreateSmbRegularDiscovery(SmbStorage smbStorage)
         {
             return new SmbRegularDiscovery(_eventBus, _fileProvider, _scanProvider, _processLogService, smbStorage,
                 _fileIdentityServiceFactory,
-                _discoveryStrategyFactory, _scanCacheManager);
+                SelectStrategyFactory(smbStorage), _scanCacheManager);
         }
 
         /// <summary>
@@ -60,7 +66,22 @@
         public IStorageDiscovery CreateSmbNewFilesDiscovery(SmbStorage smbStorage)
         {
             return new SmbNewFilesDiscovery(_eventBus, _fileProvider, _scanProvider, _processLogService, smbStorage,
-                _fileIdentityServiceFactory, _discoveryStrategyFactory, _scanCacheManager);
+                _fileIdentityServiceFactory, SelectStrategyFactory(smbStorage), _scanCacheManager);
+        }
+
+        /// <summary>
+        /// Shared by the full and new-files paths, so that both walk a storage the same way. The
+        /// selector is asked on every call and its answer is not remembered. Without a selector, or
+        /// when it returns null, the injected default is used.
+        /// </summary>
+        private ISmbDiscoveryStrategyFactory SelectStrategyFactory(SmbStorage smbStorage)
+        {
+            if (_strategyFactorySelector == null)
+            {
+                return _discoveryStrategyFactory;
+            }
+
+            return _strategyFactorySelector(smbStorage) ?? _discoveryStrategyFactory;
         }
 
         /// <summary>
